Listing the contents of an archive before extraction always returns entries ordered by file name, ascending. The sort key and direction are fixed inside both the sync and the async listing calls. Callers that page through a large archive cannot ask for the reverse order, and cannot ask for another ordering the server supports, without building the request themselves. Both listing calls should accept an optional sort key and an optional descending flag. Existing callers that pass neither must get exactly the same request and the same result as today.

Both archive listing methods build their request the same way. SendExtractFilesListRequestSync and SendExtractFilesListRequestAsync each add "Sort" with the literal "filename" and "SortDir" with the literal "ASC" to RequestParam. They then add the paging values startIndex and limit to RequestParam1. The server receives those two sort values on every listing. Nothing a caller passes can influence them. The only inputs are the archive path, the paging pair and either a cancellation source or an ext-data/callback pair.

The gap matters because these calls page through the archive. A caller who wants the last entries by name has to work out the archive size and walk to the end. Reversing the direction on the server would give those entries on the first page. The sort key is already a plain string field in the request dictionary, and the direction is already a plain "ASC" string. The request format clearly has room for other values. The client just never exposes them.

I prefer optional trailing parameters over new overloads or a new options type. The FileOperations part of this class calls both methods positionally: the sync one with the path, start index, limit and cancellation source, and the async one with the path, paging values, ext data and callback. If I append a string strSortField defaulting to "filename" and a bool bSortDescending defaulting to false after the existing parameters, every present call still compiles. Each one still binds to the same method and sends the same request. An enum for the key is tempting, but I do not want to guess the full set of keys the server accepts. A string passes through whatever the caller knows to be valid. The direction really has only two states, so a bool fits it better than a free string. A bool cannot produce a malformed direction.

The key needs one small rule, and both methods have to share it. A null, empty or whitespace-only key should fall back to "filename" rather than send an empty "Sort" value. The fallback keeps the old ordering for a caller who passes an unset string variable through. I put that rule in a private static helper, ResolveExtractListSortField, so the sync and async paths cannot drift apart. The file already shows how easily the two copies of each request diverge: the sync and async extract methods send "False" and "false" for extractPartial. A non-blank key is trimmed and otherwise sent as given. The direction maps to "DESC" when bSortDescending is true and to "ASC" otherwise.

Take a call with no new arguments, for example path "/Public/a.zip", start 0 and limit 50. Today it sends Sort=filename, SortDir=ASC, startIndex=0, limit=50. It sends exactly that afterwards, because the defaults resolve to "filename" and "ASC". Now take the same call with strSortField set to "   " and bSortDescending true. Today that call cannot be expressed at all. With the change it sends Sort=filename and SortDir=DESC, with the same paging values. The blank key falls back and only the direction changes.

Some comments become false and need fixing. The sync method's opening comment says entries are sorted by file name ascending. It should say that this is the default order and that the key and direction are now chosen by the caller. Paging is unchanged, and the note about negative values wrapping on the ulong casts still holds. The async method's comment speaks of the "same fixed sort" as the sync version. It should speak of the same sort options. Both header blocks list parameters, or in the async case list none. I extend the sync Parameters list and give the async header one, so the two new arguments are documented where the existing ones are.

Nothing else in the request changes. The paging keys, objExtData handling, the callbacks, registration in FSRequestList under LockingVar and the finally-block removal in the sync path are all untouched. The sync path still returns an empty list on a non-Success result. The async path still returns null when not logged in or when Send does not succeed. The compress and extract methods are a different operation and do not take part in this change.

One edge case is a key the server does not recognise. The client cannot know the accepted set, so it does not validate beyond blankness. It forwards the key and leaves the response handling as it is. The server probably answers with a failure code or ignores the key. Either way the existing result handling applies: an empty list from the sync call, null from the async one. Keeping that outcome unchanged seems right rather than inventing a client-side error.

What a test should pin down: with no new arguments, the built RequestParam holds "Sort" equal to "filename" and "SortDir" equal to "ASC", for both the sync and the async method. With bSortDescending true, "SortDir" is "DESC". With a null, empty or whitespace key, "Sort" falls back to "filename". A padded key such as " filename " is sent trimmed. The existing positional calls from the file operations layer should keep compiling unchanged. That shows the signatures stayed compatible.

Because the new parameters are optional and come last, no caller of the public API has to change. The only visible difference is that the two listing calls now accept a sort key and a direction.

@@ -259,6 +259,21 @@
             }
         }
 
+        /////////////////////////////////////////////////////////////////////
+        // Function:        ResolveExtractListSortField
+        // 
+        // Description:     Returns the sort key sent with an archive listing request.
+        //                  A null, empty or blank key falls back to "filename" so that
+        //                  callers which do not choose a key keep the name ordering.
+        // 
+        /////////////////////////////////////////////////////////////////////
+        private static string ResolveExtractListSortField(string strSortField)
+        {
+            if (string.IsNullOrWhiteSpace(strSortField))
+                return "filename";
+            return strSortField.Trim();
+        }
+
         #region ======== Extract with sync mode ========
 
         /////////////////////////////////////////////////////////////////////
@@ -270,16 +285,21 @@
         //                  nStartIdx                 - The starting index offset of the listing.
         //                  nFileLimit                - The number of file of this request for listing
         //                  reqCancellation           - Cancellation of the request
+        //                  strSortField              - Sort key of the listing, "filename" when blank
+        //                  bSortDescending           - true to sort descending, false for ascending
         // Returns:         List<ExtractEntry>        - return a list of the compressed file that you select
         // 
         /////////////////////////////////////////////////////////////////////
         public async Task<List<ExtractEntry>> SendExtractFilesListRequestSync(string strExtractedFileFullName,
                                                                                int nStartIdx,
                                                                                int nFileLimit,
-                                                                               CancellationTokenSource reqCancellation)
+                                                                               CancellationTokenSource reqCancellation,
+                                                                               string strSortField = "filename",
+                                                                               bool bSortDescending = false)
         {
-            // Lists the archive's entries sorted by file name ascending, one page at a time. The
-            // page starts at nStartIdx and holds at most nFileLimit entries. Negative values wrap
+            // Lists the archive's entries one page at a time, sorted by strSortField in the
+            // direction chosen by bSortDescending (file name ascending by default). The page
+            // starts at nStartIdx and holds at most nFileLimit entries. Negative values wrap
             // on the ulong casts.
             APIResult retAPISus = APIResult.Failure;
             if (!HasLogin)
@@ -300,8 +320,8 @@
             reqCTX.RequestParam = new Dictionary<string, string>();
             reqCTX.RequestParam.Add("sid", Sid);
             reqCTX.RequestParam.Add("ExtractedFile", strExtractedFileFullName);
-            reqCTX.RequestParam.Add("Sort", "filename");
-            reqCTX.RequestParam.Add("SortDir", "ASC");
+            reqCTX.RequestParam.Add("Sort", ResolveExtractListSortField(strSortField));
+            reqCTX.RequestParam.Add("SortDir", bSortDescending ? "DESC" : "ASC");
 
             reqCTX.RequestParam1 = new Dictionary<string, UInt64>();
             reqCTX.RequestParam1.Add("startIndex", (UInt64)nStartIdx);
@@ -506,11 +526,15 @@
         // 
         // Description:     Send Extract Request with Async mode.
         // 
+        // Parameters:      strSortField              - Sort key of the listing, "filename" when blank
+        //                  bSortDescending           - true to sort descending, false for ascending
+        // 
         /////////////////////////////////////////////////////////////////////
         public async Task<IRequestBase> SendExtractFilesListRequestAsync(string strExtractedFileFullName, int nStartIdx, int nFileLimit,
-                                                                object objExtData, AsyncResponseCallback pfHttpFSCallback)
+                                                                object objExtData, AsyncResponseCallback pfHttpFSCallback,
+                                                                string strSortField = "filename", bool bSortDescending = false)
         {
-            // Async listing with the same fixed sort and paging as the sync version. Null means
+            // Async listing with the same sort options and paging as the sync version. Null means
             // not logged in or a failed send.
             APIResult retAPISus = APIResult.Failure;
             if (!HasLogin)
@@ -531,8 +555,8 @@
             reqCTX.RequestParam = new Dictionary<string, string>();
             reqCTX.RequestParam.Add("sid", Sid);
             reqCTX.RequestParam.Add("ExtractedFile", strExtractedFileFullName);
-            reqCTX.RequestParam.Add("Sort", "filename");
-            reqCTX.RequestParam.Add("SortDir", "ASC");
+            reqCTX.RequestParam.Add("Sort", ResolveExtractListSortField(strSortField));
+            reqCTX.RequestParam.Add("SortDir", bSortDescending ? "DESC" : "ASC");
 
             reqCTX.RequestParam1 = new Dictionary<string, UInt64>();
             reqCTX.RequestParam1.Add("startIndex", (UInt64)nStartIdx);
